Creating a workflow from a template always counts relative task deadlines from the moment each task is created. A caller who prepares a workflow ahead of time, say on Friday for work beginning on Monday, gets deadlines that are too early and has to correct every task by hand. Let the caller of `CreateWorkflowFromTemplate` optionally give the date from which these deadlines are counted. All tasks of one workflow should count from the same moment, including when no date is given, in which case that moment is the current time. Existing calls must keep compiling and working.

A task template can carry a "deadlineDateRelativeForTemplate" attribute, and the task builder turns it into a real "deadlineDate" by parsing it and calling `GetNewDeadlineFrom(DateTime.UtcNow)`. The base moment is therefore fixed deep inside the private task method. `CreateWorkflowFromTemplate` takes only the event object, the template id and the template item, so a caller has no way to say that the work begins on another day.

There is a smaller awkwardness in the same expression. The clock is read again for each task that has a relative deadline, so tasks of one workflow are measured from slightly different moments. Two tasks with an identical relative deadline in the template do not necessarily get an identical deadline. Once a workflow has a start moment as a notion of its own, it makes sense to settle it once at the top and hand the same value to every task.

Take a task whose relative deadline amounts to three days, and assume `GetNewDeadlineFrom` simply adds that span. If the workflow is created on 8 March 2024 at 15:00 UTC, the present line gives 11 March at 15:00 whatever the caller has in mind. With a start date of 11 March at 08:00 UTC the new lines give 14 March at 08:00. With no start date the result is still 11 March at 15:00. In that last case two such tasks, handled at 15:00:00.000 and 15:00:00.004, get deadlines four milliseconds apart today and exactly equal ones afterwards.

I add the start date as an optional last parameter, `DateTime? startDate = null`. The trigger handler and the distribution matrix tests both call the method with three arguments, and those calls keep compiling and keep meaning "count from now". A second public method would split the tree building or need a forwarding shell for no gain. A settable property on the service would be worse, because the same service object can serve several creations, and a forgotten value would shift the deadlines of the next workflow.

Inside, the nullable value should not travel down the tree. If it did, the task method would have to fall back to the clock itself and the drift between tasks would remain. So I resolve it once, before the stages are built, and pass a plain `DateTime deadlineStart` through the stage method into the task method. The stage method makes no use of it beyond handing it on, which is the same way it already treats `eventObject`.

The kind of the date needs care. The present code passes a UTC value to `GetNewDeadlineFrom`, and a date chosen in a client window is quite likely local. A small helper, `GetDeadlineStart`, therefore applies `ToUniversalTime` to a given date and falls back to `DateTime.UtcNow` otherwise. A UTC value passes through unchanged, a local one is converted, and one of unspecified kind is read as local time, because that is how the framework method works. That last rule is easy to trip over, so the helper's comment states it.

I deliberately do not reject or clamp a start date in the past. Counting from the day an event really happened is a reasonable wish, and silently moving the date would hide what the caller asked for. The start date affects deadlines only: the workflow is still created and applied at once, not postponed, and the method's summary should say so. The template's absolute "deadlineDate" is still skipped, and a task without a relative deadline is untouched by the new argument.

A test should create a workflow from a template with relative deadlines in two stages, pass a fixed UTC start, and compare each stored "deadlineDate" with what `DeadlineSplit` gives for that start. A second case should pass the same moment as local time and expect the same result. A third should omit the argument and check that two tasks with equal relative deadlines get equal dates, which pins down the single reading of the clock.

@@ -158,11 +158,18 @@
         /// attributes, then creates the stages and attachment links and links the template to the
         /// workflow. Apply runs only after everything is queued. On any exception, Clear drops the
         /// partly built tree and the error is logged instead of thrown.
-        /// </summary>
-        public void CreateWorkflowFromTemplate(IDataObject eventObject, Guid templateId, ITaskTemplateItem template)
+        /// The optional startDate is the moment the relative task deadlines are counted from; without
+        /// it they are counted from the current time. It moves deadlines only: the workflow itself is
+        /// always created at once.
+        /// </summary>
+        public void CreateWorkflowFromTemplate(IDataObject eventObject, Guid templateId, ITaskTemplateItem template, DateTime? startDate = null)
         {
             try
             {
+                // Resolved once for the whole tree, so tasks with equal relative deadlines get equal
+                // dates.
+                var deadlineStart = GetDeadlineStart(startDate);
+
                 var type = ObjectsRepository.GetType(template.TypeId);
                 // The current person's main position is stored as "initiator" on the root, on each
                 // stage and on each task.
@@ -182,7 +189,7 @@
                 var order = 1;
                 foreach (var child in template.Children)
                 {
-                    CreateWorkflowFromTemplateStage(eventObject, builder.DataObject.Id, child, order, currentPersonPosition);
+                    CreateWorkflowFromTemplateStage(eventObject, builder.DataObject.Id, child, order, currentPersonPosition, deadlineStart);
                     order++;
                 }
 
@@ -217,9 +224,9 @@
         /// <summary>
         /// Creates one stage under the workflow. It sets order, the initial "none" state and
         /// autoCompleteParent = 1 before the template attributes are copied, then creates the
-        /// stage's tasks and attachment links.
-        /// </summary>
-        private void CreateWorkflowFromTemplateStage(IDataObject eventObject, Guid workflowGuid, ITaskTemplateItem template, int order, int currentPersonPosition)
+        /// stage's tasks and attachment links. deadlineStart is only handed on to the tasks.
+        /// </summary>
+        private void CreateWorkflowFromTemplateStage(IDataObject eventObject, Guid workflowGuid, ITaskTemplateItem template, int order, int currentPersonPosition, DateTime deadlineStart)
         {
             var type = ObjectsRepository.GetType(template.TypeId);
             var builder = ObjectModifier.Create(workflowGuid, type)
@@ -237,18 +244,30 @@
 
             foreach (var child in template.Children)
             {
-                CreateWorkflowFromTemplateTask(eventObject, builder.DataObject.Id, child, currentPersonPosition);
+                CreateWorkflowFromTemplateTask(eventObject, builder.DataObject.Id, child, currentPersonPosition, deadlineStart);
             }
 
             CreateWorkflowFromTemplateAttachmentsConnect(builder.DataObject.Id, template.Attachments);
+        }
+
+        /// <summary>
+        /// Returns the moment that relative deadlines are counted from, always in UTC: the given
+        /// start date, or the current time when there is none. A date of Unspecified kind is read as
+        /// local time, which is how ToUniversalTime treats it. A date in the past is accepted as it
+        /// is.
+        /// </summary>
+        private static DateTime GetDeadlineStart(DateTime? startDate)
+        {
+            return startDate?.ToUniversalTime() ?? DateTime.UtcNow;
         }
 
         /// <summary>
         /// Creates one task under a stage. The template's stored absolute "deadlineDate" is never
         /// copied. Instead, "deadlineDateRelativeForTemplate" is parsed and turned into a
-        /// "deadlineDate" counted from the current UTC time.
-        /// </summary>
-        private void CreateWorkflowFromTemplateTask(IDataObject eventObject, Guid stageId, ITaskTemplateItem template, int currentPersonPosition)
+        /// "deadlineDate" counted from deadlineStart, a UTC time shared by all tasks of the
+        /// workflow.
+        /// </summary>
+        private void CreateWorkflowFromTemplateTask(IDataObject eventObject, Guid stageId, ITaskTemplateItem template, int currentPersonPosition, DateTime deadlineStart)
         {
             var type = ObjectsRepository.GetType(template.TypeId);
             var builder = ObjectModifier.Create(stageId, type)
@@ -263,7 +282,7 @@
                     if ("deadlineDateRelativeForTemplate".Equals(key))
                     {
                         key = "deadlineDate";
-                        value = DeadlineSplit.Parse(value as string).GetNewDeadlineFrom(DateTime.UtcNow);
+                        value = DeadlineSplit.Parse(value as string).GetNewDeadlineFrom(deadlineStart);
                     }
                     builder.SetAttributeAsObject(key, value);
                 }
